Tapping Finish on the car popup while the car's building is still working on a service does nothing at all. There is no message, and the popup just stays open. The same tap on an order with services still left explains how many are needed, so the silence feels like a broken button. This happens both for orders and for bought cars.

Finish should never fail silently. While a service is still running, the player should get the usual "services needed" message. The car must still not be paid for, sold or sent away.

At the start of OnFinish the method copies mCar and its order. Then it returns at once if the car's building has mService set, and it gives no feedback. Only after that guard does it check an order's remaining services and show the ServicesNeed message. For a bought car there is no check besides the busy guard.

The busy guard runs first, so the message for an order is never reached while a service is in progress. That is exactly the moment a player is most likely to tap Finish too early. The running service of an order belongs to the order, because GetServices only offers an order its own undone services. So that service is active and not done, and the left count already treats it as outstanding. The guard only hides a message the existing logic would have shown.

For an order, the fix is to compute left before anything else. Take an order with 3 services, 2 done and the third running in the building. Today the tap returns silently. After the change, left is 3 minus 2, which is 1, and ServicesNeed shows with 1. Nothing is paid and the car does not leave. I keep the busy guard after this check as a silent safety net. If an order ever has all its services done while the building still has mService set, the outcome is the same as today.

A bought car cannot use the same count. Its order may hold active, undone services from the start, because GetServices lists those for sales too. Counting them would suddenly stop the player from selling a car with leftover suggested services, and that would change the sale rules. So for a Sale I only look at the busy flag. The building runs a single service at a time, so I show ServicesNeed with 1, meaning the one service the player is waiting on. Take a bought car in the paint building with a newly added service running. Today the tap does nothing. After the change the message appears, GetSalePrice is not reached, mCash is untouched and the car stays.

I considered a separate "building busy" text. That would need a new translation entry, and I cannot add one from this class. ServicesNeed already exists, takes a count and says the right thing from the player's side. I also considered greying out mFinish while a service runs. TutorialEvents sets mFinish.interactable directly, so a second writer of that flag would fight the tutorial steps.

To make this work I compute the busy flag once, near the top. The single Order/Sale branch becomes two passes. The first pass only decides whether to refuse with a message. The second pass, after the busy guard, does the paying or selling as before. The reward order stays the same: cash and points for an order are added before its panel shows, and the sale price is added before the sale panel. After both passes, Leave, clearing Game.mCar, Hide and the tutorial step all follow the refusal checks in the same order as before. The comment about the left count gains a note that a running service counts as not done. The busy-guard comment stays, because it is still true where it now stands.

Some cases stay as they are. A car in no building is never busy, so a bought car with no building sells right away. An order with no building goes through the left check only. An order with services left and an idle building shows the same message with the same count as today.

A test should pin down both refusals. The first case selects the paint car, starts its service and taps PopupCar/Finish before the service completes. The popup should stay open, a ServicesNeed message should appear, and cash should not change. The second case waits for the service to finish and taps Finish again. The order should pay, or the bought car should sell, exactly as it does now.

@@ -109,15 +109,13 @@
     {
         Car car = mCar;
         CarOrder order = car.mOrder;
-
-        // nothing can finish while the car's building has a service set
-        if (car.mBuilding != null && car.mBuilding.mService != null)
-            return;
+        bool busy = car.mBuilding != null && car.mBuilding.mService != null;
 
         if (order.mType == OrderState.Order)
         {
             // left is the order's service count minus its active, done services, e.g. 3 needed and
-            // 2 done gives 1, and that number goes into the message
+            // 2 done gives 1, and that number goes into the message; a service still running in
+            // the building is not done yet, so it counts as left too
             int left = order.GetServicesCount() - order.mServices.FindAll(service => service.mActive && service.mDone).Count;
 
             if (left > 0)
@@ -125,7 +123,20 @@
                 PanelInfo.ShowMessage(Localization.Get(TranslateState.ServicesNeed, left));
                 return;
             }
+        }
+        else if (busy)
+        {
+            // a bought car waits for the one service running in its building
+            PanelInfo.ShowMessage(Localization.Get(TranslateState.ServicesNeed, 1));
+            return;
+        }
 
+        // nothing can finish while the car's building has a service set
+        if (busy)
+            return;
+
+        if (order.mType == OrderState.Order)
+        {
             // rewards are added before the panel that reports them is shown
             Game.mCash += order.mCash;
             Game.mPoints += order.mPoints;
